A client of the consent socket learns which other devices are connected only by sending GetConnectedDevices. When a tablet connects or drops, nobody is told, so a PC showing a device list must poll or risk addressing a device that has gone.

Let a client ask for this when it connects, with WatchDevices=true in its connection URL. It should then receive the same list, in the same message form as the GetConnectedDevices answer, right after Connected and again whenever another client connects or disconnects. Clients that do not ask must see no difference, and a slow watcher must not hold up others.

The module already knows the moment the set of devices changes. OnClientConnectedAsync stores a ConnectedDevice under the connection's id and answers with Connected, and OnClientDisconnectedAsync takes that entry out again and logs it. Neither method says anything to the remaining clients. The only way to the list is the GetConnectedDevices case, which replies to the context that sent the request, so what a PC shows is as old as its last question.

That matters because the ids in the list belong to connections, not to devices. A tablet that drops and comes back has a new ContextId, and a PC that has not asked again still holds the old one. An OpenConsent addressed to that old id then probably reaches nobody, and the person at the PC has no hint why. Polling hides this at the price of constant traffic and still leaves a window between two questions.

I want the push to be opt-in. Sending lists to everybody would surprise tablets already in the field, which may not expect a GetConnectedDevices message they never asked for. The connection URL is the natural place for the choice, because a client already introduces itself there with optional names in any case. So WatchDevices joins them, and only a value that parses as true switches it on. A missing value, an empty one or false leaves the client as it is today.

For the message itself I reuse MsgType GetConnectedDevices rather than invent a send type. A new member would have to go into an enum that lives elsewhere, and a client that can read the answer to its own request can read the pushed list with the same code. To keep the two from drifting apart, the request case and the push both go through one small method that builds the message for a given context, and each receiver gets the list without itself.

Order matters on connecting. Connected is how a client learns its own id, so it should come before any list. If I register the watcher before sending Connected, another tablet connecting at the same instant can push a list to it first. I therefore wait for the Connected send, register the watcher afterwards, and only then send the lists. This is why OnClientConnectedAsync has to become async. The new watcher is among the receivers of that round, so it gets its first list without a separate step.

Registering late opens a small gap of its own. The client can leave while Connected is still on its way, and the disconnect handler may then have finished before the watcher entry is written, which would leave the entry behind for good. So after writing it I check whether the device is still in _connectedDevices and take the watcher out again if not. The disconnect handler removes the device first and the watcher second, so whichever way the two interleave, one side cleans up.

Nobody should wait for the pushes. If the connect handler awaited all of them, one tablet on a bad link could delay every other client that connects, and those clients never asked for the feature. So the sends are started and not awaited, and since nobody observes their result, each one catches its own exception and logs it with the watcher's id. A failed push then affects neither the other watchers nor the client that caused it.

Two devices connecting almost together raise one more question. One handler could build a list with the first device only, get delayed, and send it after the other handler has sent the fuller one, leaving the watcher with the older view. I take a lock around building the lists and starting the sends, so a list built later is also started later. How the socket library queues two sends to the same client is its own matter, and it is worth checking that they leave in the order they are started.

Take a PC with id p1 that connects with WatchDevices=true while nobody else is there, followed by a tablet with id t1 that connects without it. Under the present lines p1 receives Connected and then nothing, and t1 receives Connected. Under the new lines p1 receives Connected and then GetConnectedDevices with an empty list. When t1 arrives, p1 receives GetConnectedDevices with the single entry t1, while t1 still receives Connected alone.

Now t1 drops. Today its entry is removed, the disconnect is logged, and p1 goes on showing t1. With the change p1 is sent an empty list right after that log line. If p1 itself drops, it leaves the watchers before the lists go out, so nothing is sent to a connection that is already closed. A disconnect for an id that is no longer stored stays silent, because the push sits inside the same condition as the log.

The rest stays put. The constructor keeps its two parameters, so the server's creation of the module and the property on FormMain that holds it go on working unchanged. The answer to an explicit GetConnectedDevices has the same type and the same content as before, and a watcher may still ask whenever it likes. The class comment is where client authors read the protocol, so it has to describe the new name, the moments at which a list comes, and what happens without it.

A test should pin down the behaviour through real connections. A watcher gets Connected first and a list second, and one further list for each other client that connects or leaves, never containing itself. A client without WatchDevices, or with WatchDevices=false, gets Connected and nothing more until it asks. A pushed list and a requested one, taken with the same clients connected, should be equal as text. It is also worth having a watcher that stops reading, to show that another client still gets its Connected and can go on working.

@@ -23,6 +23,10 @@
 /// /socket/penchart?UserId=doctor1&amp;Manufacturer=A1&amp;DeviceName=Tablet. All are optional.
 /// The server keeps one ConnectedDevice per connection (ContextId = the connection's id) and
 /// answers with Connected, whose Message is that ConnectedDevice, so the client learns its id.</item>
+/// <item>Watching: a client that also puts WatchDevices=true in its connection URL is sent the list
+/// that GetConnectedDevices would give it, in the same form, without asking: once after Connected,
+/// and again whenever another client connects or disconnects. With any other value, or none, a
+/// client is sent that list only when it asks.</item>
 /// <item>Requests (ConsentSocketRequestType): GetConnectedDevices is answered to the asker alone,
 /// MsgType "GetConnectedDevices" and Message the other connected clients' ConnectedDevice list,
 /// oldest first. OpenConsent goes as OpenConsent to the one client whose ContextId the request's
@@ -39,18 +43,29 @@
     private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
+    /// The query string name with which a client asks to be sent the device list on every change.
+    /// </summary>
+    private const string WatchDevicesKey = "WatchDevices";
+
+    /// <summary>
     /// The form that holds this instance in FormMain.PenChartSocketModule.
     /// </summary>
     private readonly FormMain _formMain;
 
     private readonly ConcurrentDictionary<string, ConnectedDevice> _connectedDevices = new ConcurrentDictionary<string, ConnectedDevice>();
 
+    /// <summary>
+    /// The clients that asked to be sent the device list on every change, by ContextId. Also the lock
+    /// under which those lists are built and sent off, so that a list built later is sent later.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IWebSocketContext> _deviceWatchers = new ConcurrentDictionary<string, IWebSocketContext>();
+
     public PenChartSocketModule(FormMain formMain, string urlPath) : base(urlPath, true)
     {
         _formMain = formMain;
     }
 
-    protected override Task OnClientConnectedAsync(IWebSocketContext context)
+    protected override async Task OnClientConnectedAsync(IWebSocketContext context)
     {
         var connectedDevice = new ConnectedDevice
         {
@@ -63,14 +78,27 @@
         _connectedDevices[context.Id] = connectedDevice;
         LogService.Instance.Info($"[Socket] connected: {Describe(connectedDevice)} ({context.RemoteEndPoint})");
 
-        return Send(context, ConsentSocketSendType.Connected.ToString(), connectedDevice);
+        await Send(context, ConsentSocketSendType.Connected.ToString(), connectedDevice);
+
+        if (WatchesDevices(context.RequestUri))
+        {
+            // Only after Connected, so that a watcher knows its own id before it is sent a list.
+            _deviceWatchers[context.Id] = context;
+
+            // The client may have left meanwhile, with its disconnect already handled.
+            if (!_connectedDevices.ContainsKey(context.Id)) _deviceWatchers.TryRemove(context.Id, out _);
+        }
+
+        SendConnectedDevicesToWatchers();
     }
 
     protected override Task OnClientDisconnectedAsync(IWebSocketContext context)
     {
         if (_connectedDevices.TryRemove(context.Id, out var connectedDevice))
         {
+            _deviceWatchers.TryRemove(context.Id, out _);
             LogService.Instance.Info($"[Socket] disconnected: {Describe(connectedDevice)}");
+            SendConnectedDevicesToWatchers();
         }
 
         return Task.CompletedTask;
@@ -103,7 +131,7 @@
         switch (requestType)
         {
             case ConsentSocketRequestType.GetConnectedDevices:
-                return Send(context, ConsentSocketRequestType.GetConnectedDevices.ToString(), GetConnectedDevices(context.Id));
+                return SendConnectedDevices(context);
 
             case ConsentSocketRequestType.OpenConsent:
                 return OpenConsent(context, socketMsg.Message);
@@ -144,6 +172,46 @@
             .OrderBy(d => DateTime.ParseExact(d.ConnectedDateTime, DateTimeFormat, CultureInfo.InvariantCulture))
             .ThenBy(d => d.ContextId, StringComparer.Ordinal)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Whether the connection URL asks for the device list on every change.
+    /// </summary>
+    private static bool WatchesDevices(Uri uri)
+    {
+        return bool.TryParse(GetQueryValue(uri, WatchDevicesKey), out var watches) && watches;
+    }
+
+    private Task SendConnectedDevices(IWebSocketContext context)
+    {
+        return Send(context, ConsentSocketRequestType.GetConnectedDevices.ToString(), GetConnectedDevices(context.Id));
+    }
+
+    /// <summary>
+    /// Sends every watcher its current device list. The sends are not awaited, so that a slow watcher
+    /// does not hold up the client that connects or disconnects.
+    /// </summary>
+    private void SendConnectedDevicesToWatchers()
+    {
+        lock (_deviceWatchers)
+        {
+            foreach (var watcher in _deviceWatchers.Values)
+            {
+                _ = SendConnectedDevicesToWatcher(watcher);
+            }
+        }
+    }
+
+    private async Task SendConnectedDevicesToWatcher(IWebSocketContext watcher)
+    {
+        try
+        {
+            await SendConnectedDevices(watcher);
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.Error($"[Socket] device list not sent to {watcher.Id}: {ex.Message}");
+        }
     }
 
     private Task Send(IWebSocketContext context, string msgType, object message)
